A child renderer's effects do not follow its visibility across a model swap. Skin effects start even while the child is hidden, and the removed model's bullet fx stays held and possibly switched off. Effects should respect hidden state, and a removed model's fx should be left switched on and no longer held.

Two places lose track of visibility when the model changes. After the SkinVariantBuilder has run, _skinEffect.Play() is called unconditionally, so _rendering has no say. In RemoveModel the renderers are put back to enabled and their list is emptied, but _fx gets neither treatment: the field goes on pointing at a component of a model this child is giving up. The per-tick visibility pass probably acts only when the computed state changes, so a child that stays hidden would not have its wrongly started effects stopped by it, and a child that changes visibility during a load could toggle the old model's fx.

For the skin effects I consult _rendering right where they are started, playing when it is true and stopping when it is false. Stopping explicitly, not merely skipping Play, covers effects that might start by themselves on creation. For _fx, dropping the reference alone would stop late toggles but could hand a switched-off fx to the next user of the model. I therefore switch it on first, the same courtesy the renderers get, and only when _rendering is false, so an fx that is already on gets no extra call. That has to happen before the model is released, so it belongs beside the renderer loop.

Take a child with _rendering false that receives a new variant: today Play() runs, afterwards Stop() runs. With _rendering true, Play() runs in both cases. Now remove a model whose fx was hidden: today _fx keeps its reference and stays off; afterwards it receives SetActive(true) and the field is null. With _rendering true the fx is not touched, only forgotten. A destroyed fx fails the implicit bool test and is still cleared.

A test should swap models on a hidden child and check that skin effects stay stopped, then change visibility after removal and check that the old fx is not called. It still has to be checked that FxBulletPrefab_Dll.SetActive(true) is harmless on a model about to be released.

@@ -255,7 +255,16 @@
                 variant = _main.variant,
                 effects = _skinEffect
             }.Execute();
-            _skinEffect.Play();
+            // A model built while the child is hidden must not start its effects; they are played
+            // once rendering turns visible.
+            if (_rendering)
+            {
+                _skinEffect.Play();
+            }
+            else
+            {
+                _skinEffect.Stop();
+            }
         }
 
         private void build_npcinfo(NpcInstance_Dll inst)
@@ -327,6 +336,13 @@
                     render.enabled = true;
                 }
             }
+            // Like the renderers, a hidden fx is switched back on before the model is given up, and
+            // the reference is dropped so later visibility changes cannot reach it.
+            if (_fx && !_rendering)
+            {
+                _fx.SetActive(true);
+            }
+            _fx = null;
             _renderers.Clear();
             if (_inst)
             {
